The number boxes on the settings and price forms convert full-width characters only as they are typed, through the key handlers. Text that arrives another way, such as a paste or a value set in code, reaches the shared parsing helpers unchanged. Full-width digits, signs, points and the ideographic space then fail to parse, so "１２" or "３．５" is silently saved as 0. The two parsing helpers should accept full-width input and treat it like the matching ASCII text. A whole-string full-width to half-width conversion should also be available to forms that need one.

Today `getFormateDouble` and `getFormateInt` hand the raw text straight to `Double.TryParse` and `Int32.TryParse`. Their comments already say what happens when parsing fails. `TryParse` leaves `d` at 0, so the result is "0.00" or "0". The .NET number parser accepts only the ASCII digits and the ASCII sign, point and separator characters. A value typed with a full-width IME, such as "１２", is therefore not a number to it, and the helper returns "0" with no hint that anything was lost.

Several forms already know about this. Their `KeyPress` handlers run `e.KeyChar = ClsRegular.SBCToDBC(e.KeyChar)`, so characters typed one at a time are converted before they land in the box. The same boxes are later read with `getFormateInt(txtLightNo.Text)`, `getFormateDouble(txtAlertMoney.Text)` and similar calls. Pasting does not go through `KeyPress`, and neither does text set in code or loaded from elsewhere. So the protection has a gap exactly where the parsing happens. The fix belongs in the two parsing helpers, so every caller gets it without touching any form.

To do that I need a conversion for whole strings, and only a per-character one exists. I considered a loop in each helper that calls the existing `SBCToDBC(char)` on every character. The documented rule of that method rules this out. Any character whose high byte is 0xFF gets 0x20 added to its low byte, and that is correct only for U+FF01–U+FF5E. For the symbol forms near the top of the block, the byte addition wraps around. U+FFE5 has low byte 0xE5, plus 0x20 is 0x105, truncated to 0x05, which gives U+0005, a control character. It also leaves the ideographic space U+3000 alone, and that is the space a full-width IME types. I do not want to change the char method either, because the key handlers depend on exactly what it returns today.

So I am adding a string overload with the same name, `SBCToDBC(string)`. It maps only the well-defined cases. Characters from `_FullWidthFirst` (U+FF01) to `_FullWidthLast` (U+FF5E) lose `_FullWidthOffset` (0xFEE0), which lands them on ASCII 0x21–0x7E. U+FF21 minus 0xFEE0 is 0x41, which is 'A', the same answer the char method gives for that range. `_IdeographicSpace` (U+3000) becomes a plain space. Everything else is copied through untouched. Making it an overload keeps the name users already know. There is also no ambiguity for existing callers: `e.KeyChar` is a `char` and still binds to the char version, and string arguments bind to the new one.

The overload returns null and empty strings as they came in. This matters because of how the two helpers treat null today, and I want that behaviour unchanged. `getFormateDouble(null)` throws on `sDbl.Length`. After the conversion it still receives null, so the same call throws as before. `Int32.TryParse(null, out d)` returns false, so `getFormateInt(null)` gives "0". With the conversion passing null through, it still does.

The conversion is one character in, one character out, so the result has the same length as the input. That matters for `getFormateDouble`, which returns "0.00" for inputs longer than 11 characters. I put the conversion in front of that test, and the limit counts the same characters as before: a twelve-character full-width string is rejected exactly like a twelve-character ASCII one. The comment above the test currently explains the length rule and the fallback. It gains a sentence saying the conversion comes first and keeps the count.

Two examples show the effect. With "３．５", `getFormateDouble` today parses nothing and returns "0.00". After the change the text becomes "3.5" and the result is "3.50". With "１２", `getFormateInt` today returns "0" and afterwards returns "12". Full-width minus, U+FF0D, becomes '-', so "－２" gives "-2.00" where it gave "0.00". A leading ideographic space becomes an ordinary space, and both parsers' default styles allow leading and trailing white space, so "　５" gives "5.00". ASCII input goes through the conversion unchanged, so "5" still gives "5.00" and every value a caller gets today for plain ASCII text stays the same.

Some input still fails to parse after the change, and I mean to leave it that way. The ideographic full stop "。", which Chinese IMEs often produce for a period, is not a full-width form and is not mapped. Symbols above U+FF5E, such as the full-width yen sign, are kept as they are, so the parse fails and the existing zero fallback applies. Mapping punctuation that is not a full-width form would be a separate decision about what the number boxes should accept. The full-width comma U+FF0C becomes ',', and with the default styles of `Double.TryParse` that is probably read as a thousands separator under the usual cultures. The default number styles and the current culture decide this.

The other checks in the class, `IsAreInt`, `IsAreFloat`, `isValidNumber` and `isIpaddres`, keep their present behaviour. They answer yes or no about the exact text they are given, and quietly widening what they accept would change validation results for whoever calls them. A form that wants to validate normalized text can now call the string overload first and pass the result on.

Some comments have to follow the change. The header says the class does full-width to half-width conversion. It should now mention whole strings, and it should say that the two parsing helpers convert before parsing. The summary of the char method stays true, but I add one line pointing to the string overload and how it differs, so nobody assumes the two treat U+3000 or the U+FFxx symbols the same way. The comment in `getFormateInt` gets a full-width example next to the existing fallback note.

A test should pin the boundaries of the mapped range. U+FF01 should give '!', U+FF5E should give '~', and U+FF00, U+FF5F and U+FFE5 should come back unchanged from the string overload. U+3000 should give ' '. Null and "" should be returned as they are, and the output length should always equal the input length. For the helpers, the test should cover "１２" to "12", "３．５" to "3.50", "－２" to "-2.00", a twelve-character full-width string to "0.00", and `getFormateInt(null)` to "0". It should also cover ASCII inputs, such as "5" to "5.00", so the existing results are shown to be unchanged.

Nothing else moves. The new constants are private and used only by the overload. The `System.Text` import already covers `StringBuilder`, and `String.IsNullOrEmpty` comes from `System`, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that check or normalize user-entered text: regex tests for positive integers,
  * decimals and IPv4 addresses, parsing into two-decimal or integer strings, full-width to
- * half-width conversion, and a sign and decimal-point check.
+ * half-width conversion of single characters and whole strings, and a sign and decimal-point
+ * check. The two parsing helpers convert full-width digits, signs, points and spaces first, so
+ * pasted or programmatically set text parses the same as text typed through the key handlers.
  */
 namespace BelbeTix.Controls
 {
@@ -21,6 +23,17 @@
         /// </summary>
         private static string _IsAreFloat = @"^(?:[1-9]\d*\.\d*|0\.\d*[1-9]\d*)$";
         private static string _isIPAddress = @"(((2[0-4]\d)|(25[0-5]))|(1\d{2})|([1-9]\d)|(\d))[.](((2[0-4]\d)|(25[0-5]))|(1\d{2})|([1-9]\d)|(\d))[.](((2[0-4]\d)|(25[0-5]))|(1\d{2})|([1-9]\d)|(\d))[.](((2[0-4]\d)|(25[0-5]))|(1\d{2})|([1-9]\d)|(\d))";
+        /// <summary>
+        /// First and last code points of the full-width ASCII forms, and the distance between
+        /// them and their ASCII counterparts 0x21–0x7E.
+        /// </summary>
+        private const char _FullWidthFirst = '\uFF01';
+        private const char _FullWidthLast = '\uFF5E';
+        private const int _FullWidthOffset = 0xFEE0;
+        /// <summary>
+        /// The ideographic space that full-width input produces for the space bar.
+        /// </summary>
+        private const char _IdeographicSpace = '\u3000';
 
         public static bool IsAreInt(string aString)
         {
@@ -62,8 +75,11 @@
         /// <returns></returns>
         public static string getFormateDouble(string sDbl)
         {
-            // Inputs longer than 11 characters return "0.00" without parsing; unparsable input
-            // also yields "0.00" because TryParse leaves d at 0. "5" gives "5.00".
+            // Full-width characters are converted first, one for one, so the length test below
+            // counts the same characters. Inputs longer than 11 characters return "0.00" without
+            // parsing; unparsable input also yields "0.00" because TryParse leaves d at 0.
+            // "5" and "５" both give "5.00".
+            sDbl = SBCToDBC(sDbl);
             if (sDbl.Length > 11)
             {
                 return "0.00";
@@ -84,15 +100,17 @@
         public static string getFormateInt(string sInt)
         {
             int d = 0;
+            // Full-width digits, signs and spaces are converted first, so "１２" gives "12".
             // Unparsable or out-of-range input gives "0" because TryParse leaves d at 0.
-            Int32.TryParse(sInt,out d);
+            Int32.TryParse(SBCToDBC(sInt), out d);
             return d.ToString();
         }
 
         /// <summary>
         /// Any character whose UTF-16 high byte is 0xFF gets 0x20 added to its low byte and its
         /// high byte cleared, which maps the full-width forms U+FF01–U+FF5E onto ASCII 0x21–0x7E,
-        /// e.g. U+FF21 to 'A'; other characters come back unchanged.
+        /// e.g. U+FF21 to 'A'; other characters come back unchanged. Whole strings go through the
+        /// string overload, which also maps U+3000 and leaves every character above U+FF5E alone.
         /// </summary>
         public static char SBCToDBC(char cx)
         {
@@ -108,6 +126,36 @@
                 }
             }
             return charValue[0];
+        }
+        /// <summary>
+        /// Converts a whole string from full-width to half-width: the full-width forms
+        /// U+FF01–U+FF5E become ASCII 0x21–0x7E and the ideographic space U+3000 becomes a plain
+        /// space. Every other character, including the forms above U+FF5E, is kept as it is, and
+        /// the result has the same length as the input. Null and empty strings come back unchanged.
+        /// </summary>
+        public static string SBCToDBC(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == _IdeographicSpace)
+                {
+                    sb.Append(' ');
+                }
+                else if (c >= _FullWidthFirst && c <= _FullWidthLast)
+                {
+                    sb.Append((char)(c - _FullWidthOffset));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 验证数字格式是否正确 负号只能在首位 小数点只能有一个且不能在首位
